InfoCloud finds its label and sparks by hard-coded scene paths. If any link is missing, renamed or inactive (the "Canvas" object, its "ParentObject" child, the "InfoText" label with its Text component, or the "SparksClick" particle system), the component fails with a bare NullReferenceException. A missing "Canvas" also stops the sparks from being set up. After that, every click throws again from deep inside the show methods.

The failure should name exactly which object or component is missing, once, when the scene loads. Each effect should then turn itself off quietly instead of crashing the click path. Likewise, a null canvas or camera passed for position conversion should be reported by name.

Today Awake does two chained lookups. It calls GameObject.Find("Canvas"), then transform.Find("ParentObject"), then Find("InfoText"), then GetComponent<Text>(). For the sparks it calls GameObject.Find("SparksClick").GetComponent<ParticleSystem>(). Any null in that chain becomes a NullReferenceException. The exception names neither the object that was missing nor the path that was being walked. Someone looking at the console knows only that something in Awake was null.

The failure also spreads. The two assignments sit in one method, so if "Canvas" is missing the exception is thrown before the sparks line runs. The sparks then stay unassigned even when "SparksClick" exists and is fine. If the canvas path is fine but "SparksClick" is missing, infoText is set and sparks is not. Then every call to ShowSparkles dereferences a null sparks.isPlaying and throws again. GameManager calls ShowIncomeCloud and ShowSparkles on each tap, so one bad scene setup becomes an exception per click, far from its real cause.

I want each lookup resolved on its own, with a message that names the exact missing link. I will move the two lookups into two small instance methods. Each one checks each step and returns null after logging. The messages say which name was searched for and at which level. For example, "no active GameObject named "Canvas"" differs from ""Canvas" has no child "ParentObject"". A missing Text component on an InfoText that does exist gets its own message too. GameObject.Find only sees active objects, so the message says "active". An inactive object is the likeliest surprise. I pass this as the context argument of Debug.LogError so the console entry selects the InfoCloud object. Keeping them as instance methods rather than static ones is what allows that.

The other fix that suggests itself is to throw a descriptive exception from Awake. That would still abort Awake halfway, which is exactly what couples the sparks to the label today. Each show method would also still throw on every tap. Logging once at load and letting the affected effect go dark is the better fit. The label and the sparks are cosmetic feedback, and a missing one should not break the gold-earning click path in GameManager.

With Awake no longer throwing, the show methods need to handle a null field. Start guards infoText before hiding it. ShowSparkles returns early when sparks is null, without logging again, because Awake already reported it. ShowIncomeCloud has two cases. If Instance is null, no InfoCloud has woken at all: none is in the scene, or it was destroyed. Nothing else would ever report that, so this case logs an error that says so. Unity's overloaded equality treats a destroyed component as null, so the check also covers the destroyed case. Before this, Instance.StopCoroutine or Instance.StartCoroutine would throw there. If Instance exists but infoText is null, Awake has already logged, so the method just returns. That path never starts the Deactivate coroutine, which would otherwise dereference infoText too.

WorldToCanvasPosition is the other place with a confusing failure. GameManager passes Camera.main, which is null when no camera carries the MainCamera tag. The first thing the method does is camera.WorldToViewportPoint, so it throws a NullReferenceException. A null canvas fails the same way a line later at canvas.sizeDelta. Here throwing is right, because the method must return a position and has nothing sensible to return. So I throw System.ArgumentNullException, naming the parameter and, for the camera, the likely cause. I fully qualify the type, as the file already does with System.Collections.IEnumerator, so no new using is needed. Callers that pass valid arguments see no difference. The clamping to -180..180 and -55..200 is untouched.

Two examples make the change concrete. Take a scene without "SparksClick". Today Awake throws a NullReferenceException on its second assignment, and each later tap throws again inside ShowSparkles. With the change, Awake logs "InfoCloud: no active GameObject named "SparksClick" found; click sparks are disabled." once. The income label still works, and ShowSparkles returns without effect. Now take a scene without "Canvas" but with "SparksClick". Today both fields stay null and every tap throws from ShowIncomeCloud. With the change, one error names the missing Canvas, the sparks are still found and still play, and ShowIncomeCloud returns quietly.

One edge remains. A second InfoCloud whose lookups fail will overwrite a good infoText or sparks with null. That follows the existing rule that the last instance to Awake wins, which the class comment already states, so I leave it as it is. Nothing that works today changes behaviour. With every object present, the helpers return the same components the chained calls returned, and all the early-return checks are false.

A play-mode test should cover several cases. It should load a scene lacking each path element in turn and assert the matching error is logged once. It should check that ShowIncomeCloud and ShowSparkles then run without exceptions, and that the unaffected effect still activates. It should also check that WorldToCanvasPosition with a null camera throws ArgumentNullException whose ParamName is "camera", and likewise "canvas" for a null canvas.

@@ -16,15 +16,58 @@
 
     void Awake() {
         Instance = this;
-        infoText = GameObject.Find("Canvas").transform.Find("ParentObject").Find("InfoText").GetComponent<Text>();
-        sparks = GameObject.Find("SparksClick").GetComponent<ParticleSystem>();
+        // Each lookup is resolved on its own so one missing object does not also disable the other effect.
+        infoText = FindInfoText();
+        sparks = FindSparks();
+    }
+
+    Text FindInfoText() {
+        GameObject canvas = GameObject.Find("Canvas");
+        if(canvas == null) {
+            Debug.LogError("InfoCloud: no active GameObject named \"Canvas\" found; income labels are disabled.", this);
+            return null;
+        }
+        Transform parent = canvas.transform.Find("ParentObject");
+        if(parent == null) {
+            Debug.LogError("InfoCloud: \"Canvas\" has no child named \"ParentObject\"; income labels are disabled.", this);
+            return null;
+        }
+        Transform label = parent.Find("InfoText");
+        if(label == null) {
+            Debug.LogError("InfoCloud: \"Canvas/ParentObject\" has no child named \"InfoText\"; income labels are disabled.", this);
+            return null;
+        }
+        Text text = label.GetComponent<Text>();
+        if(text == null)
+            Debug.LogError("InfoCloud: \"Canvas/ParentObject/InfoText\" has no Text component; income labels are disabled.", this);
+        return text;
+    }
+
+    ParticleSystem FindSparks() {
+        GameObject sparksObject = GameObject.Find("SparksClick");
+        if(sparksObject == null) {
+            Debug.LogError("InfoCloud: no active GameObject named \"SparksClick\" found; click sparks are disabled.", this);
+            return null;
+        }
+        ParticleSystem system = sparksObject.GetComponent<ParticleSystem>();
+        if(system == null)
+            Debug.LogError("InfoCloud: \"SparksClick\" has no ParticleSystem component; click sparks are disabled.", this);
+        return system;
     }
 
 	void Start () {
-        infoText.gameObject.SetActive(false);
+        if(infoText != null)
+            infoText.gameObject.SetActive(false);
 	}
 
 	public static void ShowIncomeCloud(string value, Vector2 pos) {
+        if(Instance == null) {
+            Debug.LogError("InfoCloud.ShowIncomeCloud was called but no InfoCloud is awake in the scene.");
+            return;
+        }
+        // A missing label was already reported by Awake.
+        if(infoText == null)
+            return;
         // Stop the earlier hide timer so the new label gets its full 0.5 s and an older timer
         // cannot hide it.
         if(deactivateCoroutine != null)
@@ -38,6 +81,9 @@
     }
 
     public static void ShowSparkles() {
+        // Missing sparks were already reported by Awake.
+        if(sparks == null)
+            return;
         // Skipped while playing, so rapid clicks do not restart the effect.
         if(!sparks.isPlaying) {
             sparks.transform.rotation = Quaternion.Euler(Random.Range(-90f, -45f), Random.Range(180f, 360f), 0f);
@@ -51,6 +97,11 @@
     }
     public static Vector2 WorldToCanvasPosition(RectTransform canvas, Camera camera, Vector3 position)
     {
+        if (canvas == null)
+            throw new System.ArgumentNullException("canvas", "InfoCloud.WorldToCanvasPosition needs the canvas RectTransform.");
+        if (camera == null)
+            throw new System.ArgumentNullException("camera", "InfoCloud.WorldToCanvasPosition needs a camera; Camera.main is null when no camera is tagged MainCamera.");
+
         //Vector position (percentage from 0 to 1) considering camera size.
         //For example (0,0) is lower left, middle is (0.5,0.5)
         Vector2 temp = camera.WorldToViewportPoint(position);
